Some actions in the script runner fail halfway and leave the scene in a state no player could produce. "drag Box 50 6O" or "drag Box 50" moves the pointer and presses Box, then fails without ever releasing it. "add Box Pickup Colider" creates Box and gives it a Pickup before rejecting the typo, so retrying the corrected line adds a second Pickup. A missing word also shows up only as a bare index error. Each action should check its whole line before it touches the scene, and a short line should say what form the action expects.

The runner reads one action per line and hands the split words to Act. Any exception is caught in Main, which prints the line and the message and moves on. The comment there states the rule as it stands: a missing word arrives as an index error, and whatever the action did before it failed stays done. For "load", "set", "click" and "touch" that rule costs nothing. Each of them reads its words and looks up its objects before it calls anything that changes state. "touch" even resolves both colliders before sending either message. "drag" and "add" are different.

In "drag", the order is to find the object, move Input.mousePosition onto it, and send OnMouseDown. Only then does it read words[2] and words[3] through float.Parse. Take Box at (10, 20, 0) and the line "drag Box 50 6O". The pointer goes to (10, 20, 0), Box receives OnMouseDown, and then float.Parse throws a FormatException. The printed message comes from the parse, and Box never gets OnMouseDrag or OnMouseUp. A game script that sets a held flag in OnMouseDown now believes it is still being dragged. The pointer also stays on Box, and the "click" comment says later clicks rely on that. "drag Box 50" does the same thing, except that the failure is an index error.

In "add", the object is found or created first. Then each component name is resolved and added inside one loop. With "add Box Pickup Colider" on an empty scene, Box is created and gets a Pickup, and then the lookup of "Colider" throws "unknown component Colider". The natural next step is to retype the line correctly. That reuses the existing Box, because GameObject.Find returns it, and adds a second Pickup. The error message was accurate, but the scene it leaves is wrong.

The fix is to make both actions do all their reading and resolving first, then their acting. For "drag" I parse the drop point into a Vector3 before the pointer moves or OnMouseDown is sent. The Find of the object can stay first, since a lookup changes nothing. After that, the existing sequence runs unchanged: move to the object, press, move to the drop point, drag, release. A bad number now fails with the same FormatException, but Box is untouched and the pointer stays where it was.

For "add" I resolve every named type into an array before finding or creating the object. The lookup keeps its current form: the first type in componentTypes with a matching simple name, or an ArgumentException reading "unknown component" plus the name. I need ToArray rather than a lazy Select so the throw happens before the object exists. The loop then only calls AddComponent on types that are already known to exist. The message for a typo stays exactly the same, and the order of added components stays the order of the words.

I could have wrapped each action in some kind of undo instead. Removing a half-made object or sending a compensating OnMouseUp would be guessing at what the game's scripts expect. That is worse than never starting. Validating up front is also how "touch" already works, so this just brings the other two in line with it.

The bare index error is the other half of the problem. "drag Box 50" should not answer with "Index was outside the bounds of the array.", and for "drag" the index error was itself the cause of the half-finished press. I add a small helper that takes the words, the minimum count and the action's expected form. It throws an ArgumentException of "expected " plus that form when the line is too short. Each action that reads words calls it first. With the helper, "drag Box 50" prints "drag Box 50: expected drag <object> <x> <y>" and does nothing else.

The helper only checks the minimum. Extra words are still ignored as before, because "add" takes any number of component names and the task is about partial actions, not about strictness. "show" reads no words and gets no check. Because the count check now comes before Find, a short line naming an unknown object reports the missing word rather than the unknown object. That order seems right, since the line is malformed before any lookup matters.

"set" has one more short-input case inside Set itself. The path splits at its first dot, and a path with no dot fails on parts[1] with an index error, as the current comment admits. That failure happens before any field is written, so no state is at risk, but the message is just as unhelpful. I add an explicit check on the part count that names the expected "<object>.<field>" form. I also rewrite the comment, since it would otherwise describe the index failure that no longer happens. Splitting at the first dot only is kept, so "Box.speed.x" still looks for a field literally named "speed.x" and reports it as unknown.

The comment in Main then has to change, because "whatever the action did before it failed stays done" is no longer the general rule. It becomes a statement that each action checks its words, names and numbers before touching the scene. One honest exception remains. If the game's own scripts throw while an action is running, inside SendMessage or during Scene.Run, then whatever they had done by that point stays done. The runner cannot check that ahead of time.

The "drag" comment about the camera mapping world to screen one to one is still true and stays where it is, next to the pointer move. I add a short note above the early parse saying why the parse comes first. The "add" comment gains a sentence saying that every type is found before the object is made or touched. Otherwise a later reader might fold the lookup back into the loop.

A test should pin down three things. First, "add Box Pickup Colider" followed by "show" lists no Box at all. Second, after "drag Box 50 6O", Box's position and any pressed state its scripts keep are unchanged, and a following "click" sees the pointer where it was before. Third, short lines such as "drag Box 50", "touch Box" and "set Box" print the expected-form message rather than an index error. The good paths should also be checked to behave as before: "drag Box 50 60" on Box at (10, 20, 0) still grabs at (10, 20, 0) and lets go at (50, 60, 0) after one drag message, and "add Box Pickup Collider" still gives Box those two components in that order.

@@ -36,8 +36,9 @@
 			catch (Exception problem)
 			{
 				// A bad action prints its line and message, then input goes on with the next line.
-				// A missing word reaches here as an index error. Whatever the action did before it
-				// failed stays done.
+				// Each action checks its words, names and numbers before it touches the scene, so
+				// a line that fails those checks changes nothing. An error thrown by the game's own
+				// scripts while the action runs still leaves whatever they had done.
 				Console.WriteLine(line + ": " + problem.Message);
 			}
 		}
@@ -48,19 +49,26 @@
 		switch (words[0])
 		{
 			case "load":
+				Need(words, 2, "load <level>");
 				Application.LoadLevel(int.Parse(words[1]));
 				break;
 			case "add":
 				// Reuses the first live object with that name, or makes a new one. Each later word
 				// names a component type, so "add Box Pickup Collider" gives Box two components.
+				// Every type is found before the object is made or touched, so one unknown name
+				// leaves the scene as it was.
+				Need(words, 2, "add <object> <component>...");
+				Type[] added = words.Skip(2).Select(name => componentTypes.FirstOrDefault(type => type.Name == name) ?? throw new ArgumentException("unknown component " + name)).ToArray();
 				GameObject target = GameObject.Find(words[1]) ?? new GameObject(words[1]);
-				foreach (string name in words.Skip(2))
-					target.AddComponent(componentTypes.FirstOrDefault(type => type.Name == name) ?? throw new ArgumentException("unknown component " + name));
+				foreach (Type kind in added)
+					target.AddComponent(kind);
 				break;
 			case "set":
+				Need(words, 3, "set <object>.<field> <value>");
 				Set(words[1], words[2]);
 				break;
 			case "click":
+				Need(words, 2, "click <object>");
 				GameObject pressed = Find(words[1]);
 				// The pointer is not moved, so Input.mousePosition keeps whatever the last "drag"
 				// left.
@@ -68,17 +76,22 @@
 				pressed.SendMessage("OnMouseUp");
 				break;
 			case "drag":
+				Need(words, 4, "drag <object> <x> <y>");
 				GameObject held = Find(words[1]);
+				// The drop point is read before the pointer moves or any message is sent, so a bad
+				// number leaves the object unpressed and the pointer where it was.
+				Vector3 drop = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
 				// The camera maps world to screen one to one, so the pointer lands exactly on the
 				// object and the grab offset is zero. For an object at (10, 20, 0), "drag Box 50
 				// 60" grabs at (10, 20, 0) and lets go at (50, 60, 0) after one drag message.
 				Input.mousePosition = Camera.main.WorldToScreenPoint(held.transform.position);
 				held.SendMessage("OnMouseDown");
-				Input.mousePosition = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
+				Input.mousePosition = drop;
 				held.SendMessage("OnMouseDrag");
 				held.SendMessage("OnMouseUp");
 				break;
 			case "touch":
+				Need(words, 3, "touch <object> <object>");
 				GameObject one = Find(words[1]), other = Find(words[2]);
 				// Both objects are checked before any message is sent. Each object then gets the
 				// other's collider, the first-named object first.
@@ -88,6 +101,7 @@
 				other.SendMessage("OnTriggerEnter", oneCollider);
 				break;
 			case "wait":
+				Need(words, 2, "wait <seconds>");
 				// The seconds become whole frames of Scene.frameLength: "wait 1" plays 50 frames.
 				Scene.Run(double.Parse(words[1]));
 				break;
@@ -105,13 +119,24 @@
 	}
 
 	/// <summary>
+	/// Fails with the action's expected form when the line has fewer than count words, before the
+	/// action reads a word that is not there.
+	/// </summary>
+	static void Need(string[] words, int count, string form)
+	{
+		if (words.Length < count) throw new ArgumentException("expected " + form);
+	}
+
+	/// <summary>
 	/// A scene's wiring: a public field of one of the object's components, or its tag; Globals and
 	/// MusicGlobal hold shared values.
 	/// </summary>
 	static void Set(string path, string value)
 	{
 		string[] parts = path.Split('.', 2);
-		// The path splits at its first dot only, so a path with no dot fails on parts[1].
+		// The path splits at its first dot only, so "Box.speed.x" looks for a field named
+		// "speed.x". A path with no dot is refused before anything is looked up.
+		if (parts.Length < 2) throw new ArgumentException("expected <object>.<field> in " + path);
 		if (parts[0] == "Globals" || parts[0] == "MusicGlobal")
 		{
 			// Fields of Globals and MusicGlobal are static, so they are written with no target
